Studs on an open run are always measured out from the run's start. Whatever is left over gathers at the far end, next to the closing stud. On a 900-long run with 40-wide studs at 400 spacing, the last two studs end up only 60 apart on centre.

Framers often want the odd bay at the other end instead. Sometimes they want the studs spread evenly, with no bay wider than the spacing. The layout should let callers choose among these. Today's layout must stay the default, and closed loops keep their even spread.

Today `MemberStations` lays out an open run the same way every time. It puts the first member half a width in from `Start` and the last one half a width short of `End`. It then steps interior members from the first by `spacing` while they stay at least a width short of the last. The closing member goes in only if it clears the first by a width. So all of the leftover collects in the final bay, between the last interior member and the closing member. That bay can come out absurdly narrow or a little wider than the spacing, and the caller has no say in where it lands.

Here is a concrete case: an open wall of one straight 900-long segment with no trims, so `Start` is 0 and `End` is 900, with width 40 and spacing 400. `first` is 20 and `last` is 880. The interior loop gives 420 and then 820, because 820 ≤ 840. Then 1220 fails, and 880 closes the run. The stations are 20, 420, 820, 880, which leaves two studs 60 apart on centre with only 20 between their faces. With `last` at 830 instead, the loop stops after 420, because 820 > 790. The layout becomes 20, 420, 830, and its last bay of 410 is wider than the spacing.

I want an alignment choice that says how the interior members fill the span between the two end members. Start is exactly today's behaviour. End measures the spacing back from the last member, so the short bay falls at the run's start. Even divides the span into equal bays, using as few as keep each bay within the spacing. I also considered centring the spacing grid so the leftover is split between both ends. I rejected it. Dropping the grid members that come within a width of the end members leaves bays of the spacing plus half the leftover, which breaks the very limit a framer cares about. The Even mode covers the "balanced" wish without that flaw.

The choice belongs in a small public enum next to the layout, because `StudLayout.Layout` is public and callers must name the value. `MemberStations` gets it as a trailing optional parameter defaulting to Start. `Layout` gets the same. `BattLayout` calls `run.MemberStations(studWidth, studSpacing)` with two arguments, and `WallBuilder` calls `StudLayout.Layout` positionally. Both keep compiling and both get exactly what they get today.

Keeping Start bit-for-bit identical matters because batt cells are cut against these stations. I therefore keep the interior loop exactly as it is: the same accumulation `s += spacing`, the same bound `last - width + 1e-9`, the same order of first, interior, last. I move it into a small iterator.

The old closing test `last - first >= width - 1e-9` becomes an early return on the complementary condition, with just the first member. For any positive spacing this is equivalent. The original interior loop could never fire when the span was under a width, because it would need `first + spacing ≤ last - width < first`.

End mirrors the loop. It steps `s -= spacing` from `last - spacing` while `s >= first + width - 1e-9`, then reverses the list. Stations must stay in increasing order, because the batt cells walk them pairwise and wrap from the last to the first. On the 900 run this gives 480 and then 80, since 80 ≥ 60, and stops at -320. The stations are 20, 80, 480, 880, with the short bay now at the start.

Even takes `span = last - first` and needs `ceil(span / spacing - 1e-9)` bays to keep each bay within the spacing. It caps the count at `floor(span / width + 1e-9)`, never below one, so that no two members come closer than a width. That cap matters when the spacing is narrower than a member, and also on short spans such as 50 at width 40 and spacing 45, where two bays are needed but only one fits. Rather than let neighbours overlap, Even gives up on the spacing. I do the ceiling and floor in doubles and take the minimum before casting, so a tiny spacing cannot overflow the int.

The interior stations are `first + span * i / bays` for i from 1 to bays − 1, computed from the index rather than by accumulation. On the 900 run, 860 / 400 is 2.15, so three bays of 286.67. The stations are 20, 306.67, 593.33, 880.

Loops stay as they are. A closed ring has no ends, so it is already spread evenly with `Length * i / count`, and an alignment means nothing there. I say so in the loop's comment.

I validate the alignment at the top of `MemberStations` with `Enum.IsDefined`. An out-of-range value then throws `ArgumentOutOfRangeException` for loops and open runs alike, instead of quietly acting as one of the modes. After that check the switch can route anything that is not End or Even to the Start iterator. `Layout` keeps its guard that returns no studs for non-positive sizes or spacing. An invalid alignment combined with a zero width still returns an empty list, which is consistent with that guard running first.

Several edge cases should agree across all three modes. A run exactly one width long gets a single member. A run whose span lies between a width and the spacing gets just the two end members: Start's loop fails at once, End's first step lands before the first member, and Even needs a single bay. When the span is an exact multiple of a spacing at least a member wide, all three modes coincide, up to floating-point rounding in Even's divided stations. For a span of 800 at spacing 400, Start yields 420 and stops at 820 > 780. End yields 420 and stops at 20 < 60. Even's `ceil(2 - 1e-9)` is 2 bays, giving 420. The 1e-9 slack is applied in the same direction as the existing tests, so a run that lands exactly on a grid point is treated the same way in every mode.

Some documentation changes too. The `StudLayout` class summary promises "a fixed spacing", which is no longer true under Even, so I reword it to mention the alignment. `MemberStations` gains a summary that states the increasing order callers rely on. Nothing in `Split` or `Frame` changes: trims, run boundaries and the point and tangent at a station are independent of where stations fall.

Outside this file, batt cells still compute stud stations with the default alignment. If `WallBuilder` later passes a non-default alignment to the stud layout, the batt layout probably has to be handed the same value so its cells line up with the studs. That is a follow-up, not something this change can do alone.

Tests should pin down several things. Start reproduces 20, 420, 820, 880 on the 900 run and 20, 420, 830 on the 850 run. End gives 20, 80, 480, 880. Even gives equal bays of 860 / 3 with none wider than the spacing. All modes agree on the one-width, sub-spacing and exact-multiple cases. Loops ignore the alignment. An undefined enum value throws. Even with spacing below the width never places centres closer than a width. Stations come back in increasing order for every mode.

@@ -2,6 +2,19 @@
 using System.Linq;
 
 namespace WallAssembly.Core.Geometry;
+
+/// <summary>How a run's interior members are placed between the two members that close its ends.</summary>
+public enum StudAlignment
+{
+    /// <summary>At the spacing from the run's start, so any short bay falls at its end.</summary>
+    Start,
+
+    /// <summary>At the spacing back from the run's end, so any short bay falls at its start.</summary>
+    End,
+
+    /// <summary>Spread evenly between the end members, in as few equal bays as keep each within the spacing.</summary>
+    Even,
+}
 
 /// <summary>A connected stretch of a wall's centerline between its sharp joints, where members are laid out.</summary>
 internal sealed class WallRun
@@ -95,13 +108,22 @@
             (trimDepth / 2) * System.Math.Tan(System.Math.Abs(path.TurnAngle(joint)) / 2);
     }
 
-    /// <summary>The stations where members stand along the run.</summary>
-    public List<double> MemberStations(double width, double spacing)
-    {
+    /// <summary>
+    /// The stations where members stand along the run, in increasing order; the alignment places an
+    /// open run's interior members, and leaves a loop as it is.
+    /// </summary>
+    public List<double> MemberStations(double width, double spacing, StudAlignment alignment = StudAlignment.Start)
+    {
+        if (!System.Enum.IsDefined(typeof(StudAlignment), alignment))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown stud alignment.");
+        }
+
         var stations = new List<double>();
         if (IsLoop)
         {
-            // A closed loop has no ends, so the members are spread evenly around it.
+            // A closed loop has no ends, so the members are spread evenly around it, whatever the
+            // alignment.
             int count = System.Math.Max(1, (int)System.Math.Ceiling(Length / spacing - 1e-9));
             for (int i = 0; i < count; i++)
             {
@@ -119,19 +141,29 @@
 
         double first = Start + (width / 2), last = End - (width / 2);
         stations.Add(first);
-        // Interior members stop a width short of the last one, so they never overlap it.
-        for (double s = first + spacing; s <= last - width + 1e-9; s += spacing)
-        {
-            stations.Add(s);
-        }
-
         // The closing member is added only when it clears the first; a run exactly one width long
         // gets a single member.
-        if (last - first >= width - 1e-9)
-        {
-            stations.Add(last);
-        }
-
+        if (last - first < width - 1e-9)
+        {
+            return stations;
+        }
+
+        // The interior members fill the span between the end members, laid out as the alignment
+        // asks; none comes within a width of either end member.
+        switch (alignment)
+        {
+            case StudAlignment.End:
+                stations.AddRange(FromEnd(first, last, width, spacing));
+                break;
+            case StudAlignment.Even:
+                stations.AddRange(Evenly(first, last, width, spacing));
+                break;
+            default:
+                stations.AddRange(FromStart(first, last, width, spacing));
+                break;
+        }
+
+        stations.Add(last);
         return stations;
     }
 
@@ -165,15 +197,54 @@
 
         throw new System.InvalidOperationException("Empty run.");
     }
+
+    // Interior members at the spacing from the first member; they stop a width short of the last
+    // one, so they never overlap it, and any short bay falls at the run's end.
+    private static IEnumerable<double> FromStart(double first, double last, double width, double spacing)
+    {
+        for (double s = first + spacing; s <= last - width + 1e-9; s += spacing)
+        {
+            yield return s;
+        }
+    }
+
+    // Interior members at the spacing back from the last member; they stop a width short of the
+    // first one, and any short bay falls at the run's start. They are returned in increasing order.
+    private static IEnumerable<double> FromEnd(double first, double last, double width, double spacing)
+    {
+        var stations = new List<double>();
+        for (double s = last - spacing; s >= first + width - 1e-9; s -= spacing)
+        {
+            stations.Add(s);
+        }
+
+        stations.Reverse();
+        return stations;
+    }
+
+    // Interior members that split the span into equal bays, as few as keep each bay within the
+    // spacing; a spacing narrower than a member is given up rather than let neighbours overlap.
+    private static IEnumerable<double> Evenly(double first, double last, double width, double spacing)
+    {
+        double span = last - first;
+        double needed = System.Math.Ceiling(span / spacing - 1e-9);
+        double most = System.Math.Max(1, System.Math.Floor(span / width + 1e-9));
+        int bays = (int)System.Math.Max(1, System.Math.Min(needed, most));
+        for (int i = 1; i < bays; i++)
+        {
+            yield return first + (span * i / bays);
+        }
+    }
 }
 
 /// <summary>
-/// Studs at a fixed spacing along each run of a wall, centered on the offset centerline they follow.
+/// Studs at a set spacing along each run of a wall, centered on the offset centerline they follow;
+/// the alignment decides where an open run's short bay falls, or spreads its studs evenly.
 /// </summary>
 public static class StudLayout
 {
     public static List<StudSymbol> Layout(WallPath path, double centerOffset, double width, double depth, double spacing,
-        string symbol, double angleTolerance)
+        string symbol, double angleTolerance, StudAlignment alignment = StudAlignment.Start)
     {
         var studs = new List<StudSymbol>();
         // A zero or negative size or spacing gives no studs rather than an endless or empty
@@ -185,7 +256,7 @@
 
         foreach (var run in WallRun.Split(path, centerOffset, depth, angleTolerance))
         {
-            foreach (double station in run.MemberStations(width, spacing))
+            foreach (double station in run.MemberStations(width, spacing, alignment))
             {
                 var (point, tangent) = run.Frame(station);
                 studs.Add(new StudSymbol(point, tangent, width, depth, symbol));
